SwapEndian can only reverse a value that has already been read into its own type. Data that sits in a byte array in the opposite byte order must first be decoded wrongly and then swapped. For floats and doubles the wrongly decoded value may be a signalling NaN, whose bits can change before the swap, so a valid number can come out altered.

Let callers read each supported type directly from a position in a byte array, under the existing method names. The caller's array must stay unmodified, and the current single-value methods must behave as they do now.

Every public method here takes one typed value, gets its bytes from BitConverter, reverses them and reads them back. That suits a caller who already holds a number. It suits less well the case that makes byte swapping necessary in the first place, which is a block of bytes that arrived in the other order. For that, the caller has to decode the bytes in host order, get a meaningless number, and pass it in to be put right.

For integers that detour is only awkward. Take the bytes 00 00 01 02 on a little-endian machine, meant as a big-endian 258. Today the caller decodes them with BitConverter.ToInt32 and gets 33619968, then passes that to Integer and gets 258. The answer is right because every bit pattern is a valid int and nothing on the way can disturb it. With an overload that reads from the array, the same four bytes give 258 in one step and the odd intermediate number never exists.

For floating point the detour is a real weakness. Take the bytes 3F 80 A0 7F, which in big-endian order are the float 0x3F80A07F, about 1.0049. Decoded in host order on a little-endian machine they become 0x7FA0803F, which is a signalling NaN. Some processors and runtimes, notably 32-bit ones that load floats through the x87 registers, set the quiet bit when such a value is loaded or passed. The argument then reaches Float as 0x7FE0803F.

Float faithfully reverses what it was given, so in that case it returns 0x3F80E07F, about 1.0069. Nothing throws, and the result looks entirely plausible. Nothing inside the Float body can repair this, because the damage is done before GetBytes(fValue) runs. The same reasoning holds for Double with its eight bytes. The only sound cure is never to form the wrongly ordered floating-point value, and that means starting from the bytes themselves.

So I add, for each of the eight result types, an overload that takes a byte array and an offset. I keep the existing names, because Float, Integer and the rest are already named after the type they return, and a caller who knows one form will find the other. A two-argument overload cannot compete with the one-argument calls, so existing calls keep resolving as they do now and none of the present bodies need to change.

One alternative is to reverse the relevant stretch of the caller's array in place and decode it there. That saves a small allocation, but a second read of the same field would then give the wrong answer, and a buffer shared with other code would be corrupted. A reader should not write to its input. I copy the bytes out, reverse the copy and decode that, which also stays close to how the single-value methods already work on a temporary array.

Another alternative is to assemble the integers with shifts and avoid the temporary array altogether. That fixes a byte order in the code, whereas the single-value methods are relative to the host: they mirror the bytes whatever the machine is. I want the array overloads to mean the same thing, namely bytes stored in the order opposite to the host's. Copying, reversing and handing the result to the matching BitConverter method gives exactly that. It also leaves one code path for integers and floats alike.

The copy and the reversal are identical for all eight types and differ only in length, so they go into one private helper, ReversedCopy, which takes the array, the offset and a count. Each overload passes sizeof of its own type, so no width is written out by hand. The BitConverter call then always starts at index 0 of an array of exactly the right size.

Bad arguments need a decision. I let Array.Copy do the checking: a null array gives ArgumentNullException, a negative offset gives ArgumentOutOfRangeException, and an offset that leaves too few bytes gives ArgumentException. Since the copy happens before anything is decoded, no partial value can come back. A value that ends exactly at the last byte is valid and reads normally. Hand-written checks would only repeat what the library already does.

The comment at the top needs care. It says each method takes the value's bytes from BitConverter, which will hold only for the methods that take a single value. I narrow that sentence and add a short paragraph about the array overloads, saying that the stored order is the opposite of the host's and that the caller's array is not changed. The remark on host order matters, because on a big-endian machine these overloads read little-endian data, and someone expecting a fixed network order should learn that from the comment.

A test should pin down the cases where this could go wrong quietly. Reading 3F 80 A0 7F through Float on a little-endian host should give a value whose bytes from BitConverter are 7F A0 80 3F. Each integer overload should agree with decoding in host order and then calling the single-value method, using bytes that are all different so that a wrong width or a missed reversal shows up. For unsigned types, bytes with the top bit set are worth including, such as FF FE, which should read as 65534 from UShort and as -2 from Short on the same host.

The offset deserves its own checks: one read from the middle of a larger array, one that ends on the final byte, and one that starts a byte too late and must throw. After a successful read the test should compare the whole input array with a saved copy, since leaving it untouched is part of the promise. Reading the same position twice and getting equal results covers the same point from the caller's side.

@@ -1,9 +1,13 @@
 /*
- * Reverses the byte order of floating-point and integer values. Each method takes the value's
- * bytes from BitConverter, reverses the array, and reads it back. GetBytes and the To methods use
- * the same host byte order, so the result's bit pattern is the input's bytes mirrored on any
- * machine. Overloads taking the opposite signedness return the reversed bits reinterpreted in the
- * named type, so no range check or clamping happens.
+ * Reverses the byte order of floating-point and integer values. Each method taking a single value
+ * gets its bytes from BitConverter, reverses the array, and reads it back. GetBytes and the To
+ * methods use the same host byte order, so the result's bit pattern is the input's bytes mirrored
+ * on any machine. Overloads taking the opposite signedness return the reversed bits reinterpreted
+ * in the named type, so no range check or clamping happens.
+ *
+ * Overloads taking a byte array and an offset read a value stored there in the byte order opposite
+ * to the host's: big-endian data on a little-endian machine, and the other way round. They work on
+ * a copy of the bytes, so the caller's array is not changed.
  */
 using System;
 using System.Text;
@@ -22,11 +26,27 @@
             Array.Reverse(byteArray);
             return BitConverter.ToDouble(byteArray, 0);
         }
+        /// <summary>
+        /// Reads eight bytes starting at iOffset. The wrongly ordered value is never held as a
+        /// double, so its bits cannot be altered on the way.
+        /// </summary>
+        public static double Double(byte[] byteArray, int iOffset)
+        {
+            return BitConverter.ToDouble(ReversedCopy(byteArray, iOffset, sizeof(double)), 0);
+        }
         public static float Float(float fValue)
         {
             byte[] byteArray = BitConverter.GetBytes(fValue);
             Array.Reverse(byteArray);
             return BitConverter.ToSingle(byteArray, 0);
+        }
+        /// <summary>
+        /// Reads four bytes starting at iOffset. Decoding them in host order first could give a
+        /// signalling NaN, whose bits may change when it is passed as a float.
+        /// </summary>
+        public static float Float(byte[] byteArray, int iOffset)
+        {
+            return BitConverter.ToSingle(ReversedCopy(byteArray, iOffset, sizeof(float)), 0);
         }
         public static int Integer(int iValue)
         {
@@ -43,6 +63,13 @@
             Array.Reverse(byteArray);
             return BitConverter.ToInt32(byteArray, 0);
         }
+        /// <summary>
+        /// On a little-endian machine the bytes 00 00 01 02 read as 258.
+        /// </summary>
+        public static int Integer(byte[] byteArray, int iOffset)
+        {
+            return BitConverter.ToInt32(ReversedCopy(byteArray, iOffset, sizeof(int)), 0);
+        }
         public static long Long(long lValue)
         {
             byte[] byteArray = BitConverter.GetBytes(lValue);
@@ -54,6 +81,10 @@
             byte[] byteArray = BitConverter.GetBytes(ulValue);
             Array.Reverse(byteArray);
             return BitConverter.ToInt64(byteArray, 0);
+        }
+        public static long Long(byte[] byteArray, int iOffset)
+        {
+            return BitConverter.ToInt64(ReversedCopy(byteArray, iOffset, sizeof(long)), 0);
         }
         /// <summary>
         /// 0x0102 (258) becomes 0x0201 (513).
@@ -70,6 +101,10 @@
             Array.Reverse(byteArray);
             return BitConverter.ToInt16(byteArray, 0);
         }
+        public static short Short(byte[] byteArray, int iOffset)
+        {
+            return BitConverter.ToInt16(ReversedCopy(byteArray, iOffset, sizeof(short)), 0);
+        }
         public static uint UInteger(uint uiValue)
         {
             byte[] byteArray = BitConverter.GetBytes(uiValue);
@@ -85,6 +120,10 @@
             Array.Reverse(byteArray);
             return BitConverter.ToUInt32(byteArray, 0);
         }
+        public static uint UInteger(byte[] byteArray, int iOffset)
+        {
+            return BitConverter.ToUInt32(ReversedCopy(byteArray, iOffset, sizeof(uint)), 0);
+        }
         public static ulong ULong(ulong ulValue)
         {
             byte[] byteArray = BitConverter.GetBytes(ulValue);
@@ -96,6 +135,10 @@
             byte[] byteArray = BitConverter.GetBytes(lValue);
             Array.Reverse(byteArray);
             return BitConverter.ToUInt64(byteArray, 0);
+        }
+        public static ulong ULong(byte[] byteArray, int iOffset)
+        {
+            return BitConverter.ToUInt64(ReversedCopy(byteArray, iOffset, sizeof(ulong)), 0);
         }
         public static ushort UShort(ushort usValue)
         {
@@ -112,5 +155,20 @@
             Array.Reverse(byteArray);
             return BitConverter.ToUInt16(byteArray, 0);
         }
+        public static ushort UShort(byte[] byteArray, int iOffset)
+        {
+            return BitConverter.ToUInt16(ReversedCopy(byteArray, iOffset, sizeof(ushort)), 0);
+        }
+        /// <summary>
+        /// Returns iCount bytes starting at iOffset in reverse order. Array.Copy throws if the
+        /// array is null or does not hold that many bytes from iOffset on.
+        /// </summary>
+        private static byte[] ReversedCopy(byte[] byteArray, int iOffset, int iCount)
+        {
+            byte[] reversedArray = new byte[iCount];
+            Array.Copy(byteArray, iOffset, reversedArray, 0, iCount);
+            Array.Reverse(reversedArray);
+            return reversedArray;
+        }
     }
 }
